A wrongly typed value in the parameter dictionary passed to BaseButtonView.buildData fails badly. Passing "true" as a string for "IsRequired", a non-string "Value" for a checkbox, or a string array for "typesValidable" throws a bare "Specified cast is not valid". A null "Label" or "Image" throws a NullReferenceException, and a malformed "ImageUrl" throws a URI format error. None of these says which key or which view failed. Form definitions are built from dictionaries, so such mistakes are common. Each of them should fail with a message that names the view, the key, the expected kind of value and the value that was received.

buildData walks the parameter dictionary and converts each value as soon as its key matches. The conversions are done inline and assume the value already has the right shape. "IsImageButton", "IsValidable" and "IsRequired" unbox with (bool)value. "Value" casts with (string)value, and "typesValidable" casts with (List<string>)value. "Text", "Label", "LabelSpan", "ClassStyle", "ClassStyleImage" and "Image" call value.ToString(). "ImageUrl" calls new Uri(value.ToString()). If the value has the wrong shape, the runtime throws InvalidCastException, NullReferenceException or UriFormatException from deep inside the loop. None of these messages names the key, the view, or the value that caused the failure.

The dictionaries come from component definitions, which the form view builds from elements tagged with "Component" equal to "BaseButtonView", and from hand-written initialisers in the login and menu views. Data like that easily holds "true" as a string instead of a bool, or a string array instead of a List<string>. Today a developer has to step through buildData to find out which entry is bad. The fix belongs in this file's own parameter handling, because only buildData knows which key it was reading when the conversion failed.

Here are two concrete inputs. First, { "IsRequired", "true" }. Today the unbox throws InvalidCastException with the runtime's generic "Specified cast is not valid." After the change the same call throws an ArgumentException with the message "BaseButtonView: parameter \"IsRequired\" expects a bool but got String 'true'.", and the parameter name is "parameters". Second, { "ImageUrl", "not a url" }. Today new Uri throws UriFormatException about the URI format. After the change it throws an ArgumentException that says the parameter "ImageUrl" expects an absolute URI, shows the String 'not a url' it got, and carries the original UriFormatException as InnerException so that detail is kept.

I will add a few small private helpers next to buildStyle. parameterError builds the ArgumentException from the key, a short description of what was expected, and the value, which it prints as null or as its type name plus its text. It can also take an inner exception. It uses _Name, which both constructors set to "BaseButtonView", so the message says which kind of view was misconfigured. readText returns value.ToString() and rejects only null. readBool accepts only a boxed bool. readStringList accepts only a List<string>. readUri reads the text and wraps any UriFormatException from new Uri.

I do not want to make buildData stricter than it is for values that work today. That is why readText still takes any non-null object through ToString, exactly as the inline calls did. A caller passing an int for "Text" or "Label" still gets its string form. I also considered Uri.TryCreate for the URL. I keep new Uri inside a try and catch UriFormatException instead, so that exactly the same strings are accepted as before and the original parser message survives as the inner exception.

"Value" needs its own treatment. (string)value succeeds for null and sets selVal to null. I leave that path alone, because it is not a type error and validate and getText already live with whatever selVal holds. Only a non-null value that is not a string is rejected now, with a message saying the key expects a string. As before, the check runs only when IsCheckbox is already true at the moment the key is visited. If "Value" is skipped because IsCheckbox is not yet set, its value is still never looked at. The comment about key order above that block stays accurate.

"typesValidable" has a worse failure today. A null value is accepted by the cast, so typesValidable becomes null. The failure then appears only after the loop, at typesValidable.Count, as a NullReferenceException far from the offending key. readStringList rejects null and anything that is not a List<string> at the key itself. So the check after the loop, which turns IsValidable on for a non-empty list, can keep assuming a list. Its comment does not need to change.

Some keys stay exactly as they are. "IsSubmit", "IsCheckbox" and "IsReset" never read their value. Any value, even false, turns them on. Starting to validate those values would change what current callers get, and that is a behaviour question rather than an error-handling one. "IsMultiple" and "MultiChild" likewise ignore the value. The Utils.getProperty guard around "Text" is untouched, so readText only runs when that guard passes.

Failure timing does not change. The exception still happens during the loop, at the key that is bad. Keys handled earlier in the same call have already been applied, just as today, and the default styles set before the loop are already in place. I am only replacing the exception type and message, not making buildData transactional. A rollback would touch far more state than this task covers.

I will also add a summary to buildData. It will say that a value of the wrong kind throws an ArgumentException that names the key, and that the only keys whose values are checked are the ones that are read. Anyone catching exceptions around buildData will notice this change: InvalidCastException, NullReferenceException and UriFormatException from these keys now arrive as ArgumentException. Catching Exception still works. Catching InvalidCastException specifically would no longer match. No caller that passes correct types sees any difference. The login, menu and recovery views pass literal strings and bools, and the test passes true for "IsCheckbox" and "IsRequired", so they all keep working.

setImage still swallows every exception. Its comment describes that as intended, since a bad URL leaves any file source in place. Callers may depend on it being quiet, so I leave it alone. Only the "ImageUrl" key in buildData, which today throws anyway, gets the clearer error.

A test should check that { "IsRequired", "true" } throws ArgumentException with "IsRequired" in the message. It should check that { "typesValidable", null } now throws at buildData with that key named, rather than failing with NullReferenceException. It should check that { "IsCheckbox", true }, { "Value", 5 } throws because "Value" expects a string, while { "IsCheckbox", true }, { "Value", null } still leaves selVal null. It should check that an invalid "ImageUrl" throws ArgumentException whose InnerException is a UriFormatException. Finally, the existing checkbox-and-required test should pass unchanged: isValid is false before OnSelected and true after it.

@@ -70,6 +70,66 @@
         {
             baseStyle(parameters);
         }
+
+        /// <summary>
+        /// Builds the exception buildData throws for a badly typed parameter, naming the view, the
+        /// key, what was expected and what was received.
+        /// </summary>
+        ArgumentException parameterError(string key, string expected, object value, Exception inner = null)
+        {
+            string got = value == null ? "null" : value.GetType().Name + " '" + value + "'";
+            return new ArgumentException(_Name + ": parameter \"" + key + "\" expects " + expected + " but got " + got + ".", "parameters", inner);
+        }
+
+        /// <summary>
+        /// Any non-null value is accepted through its string form; null is rejected.
+        /// </summary>
+        string readText(string key, object value)
+        {
+            if (value == null){
+                throw parameterError(key, "a text value", value);
+            }
+            return value.ToString();
+        }
+
+        bool readBool(string key, object value)
+        {
+            if (!(value is bool)){
+                throw parameterError(key, "a bool", value);
+            }
+            return (bool)value;
+        }
+
+        List<string> readStringList(string key, object value)
+        {
+            List<string> list = value as List<string>;
+            if (list == null){
+                throw parameterError(key, "a List<string>", value);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Accepts the same strings as the Uri constructor; the parser's error is kept as the
+        /// inner exception.
+        /// </summary>
+        Uri readUri(string key, object value)
+        {
+            string text = readText(key, value);
+            try
+            {
+                return new Uri(text);
+            }
+            catch (UriFormatException e)
+            {
+                throw parameterError(key, "an absolute URI", value, e);
+            }
+        }
+
+        /// <summary>
+        /// A value of the wrong kind for a key that is read throws an ArgumentException naming the
+        /// key; keys handled before it in the same call stay applied.
+        /// </summary>
         public override void buildData(Dictionary<string, object> parameters)
         {
             baseData(parameters);
@@ -84,38 +144,41 @@
 
                 if(Utils.getProperty(new Button(), key.ToString())){
                     if(key == "Text"){
-                        Button.Text = value.ToString();
+                        Button.Text = readText(key, value);
                     }
                 }
 
                 if (key == "Label"){
-                    showLabel(value.ToString());
+                    showLabel(readText(key, value));
                 }
                 if (key == "LabelSpan"){
-                    showLabel(value.ToString(), true);
+                    showLabel(readText(key, value), true);
                 }
                 // The order keys are visited in matters: if "Value" is visited before
                 // "IsCheckbox", it is ignored and selVal stays "1".
                 if (key == "Value" && IsCheckbox){
+                    if (value != null && !(value is string)){
+                        throw parameterError(key, "a string", value);
+                    }
                     selVal = (string)value;
                 }
 
                 if (key == "ClassStyle" && !IsCheckbox){
-                    Button.Style = theme.getKeyStyleFromString(value.ToString());
+                    Button.Style = theme.getKeyStyleFromString(readText(key, value));
                 }
                 if (key == "ClassStyleImage" && !IsCheckbox){
-                    ImageButton.Style = theme.getKeyStyleFromString(value.ToString());
+                    ImageButton.Style = theme.getKeyStyleFromString(readText(key, value));
                 }
 
                 // Only one of the two controls is visible at a time, and it is chosen by this
                 // flag.
                 if (key == "IsImageButton"){
-                    IsImageButton = (bool)value;
+                    IsImageButton = readBool(key, value);
                     ImageButton.IsVisible= IsImageButton;
                     Button.IsVisible = !IsImageButton;
                 }
-                if (key == "Image") { ImageButton.Source = ImageSource.FromFile(value.ToString()); }
-                if (key == "ImageUrl") { ImageButton.Source = ImageSource.FromUri(new Uri(value.ToString())); }
+                if (key == "Image") { ImageButton.Source = ImageSource.FromFile(readText(key, value)); }
+                if (key == "ImageUrl") { ImageButton.Source = ImageSource.FromUri(readUri(key, value)); }
 
                 // Removing a handler that is not attached does nothing, so this swap is harmless
                 // when onClick was never wired. If "IsCheckbox" was handled first, this whole
@@ -156,17 +219,17 @@
                     IsReset = true;
                 }
                 if (key == "IsValidable"){
-                    IsValidable= (bool)value;
+                    IsValidable= readBool(key, value);
                 }
                 if (key == "IsRequired"){
-                    IsRequired = (bool)value;
+                    IsRequired = readBool(key, value);
                 }
 
                 if (key == "IsMultiple" || key == "MultiChild"){
                     IsMultiple = true;
                 }
                 if (key == "typesValidable"){
-                    typesValidable = (List<string>)value;
+                    typesValidable = readStringList(key, value);
                 }
                 
             }
